The life cover page tells the user how much more cover is needed under each of the three methods, and takes the amount they plan to insure. The two are never related: after an amount is entered, the three sentences read exactly as before, so the user has to subtract by hand to see what is still open.

Each sentence should also say whether the planned amount meets that need or how much remains uncovered, and should follow as soon as a valid amount is accepted. With no amount planned, or no need under a method, the sentence stays as it is today.

Each of the three labels ends with a need formatted by `ToNumber` and closes the red bold span right after it. Nothing in that text depends on `InsuranceValue`, the amount the user plans to insure. The handler that accepts a valid amount stores it in the plan, sets `completeinputC` and stops there, so the labels are not rewritten at that point. Two things are therefore missing: a comparison in the text, and a refresh when the amount changes.

Take a need of 200000 under the income method. Today the label ends with that figure whether the plan holds 0, 150000 or 250000. With the comparison in place, 0 leaves the sentence alone, 150000 adds that a gap of 50000 remains after the planned cover, and 250000 adds that the planned amount meets the need. An amount of exactly 200000 also counts as meeting it, because the test is greater than or equal. How the figures look on screen is still up to `ToNumber`, which I use for the gap just as for the need.

The comparison is the same for all three methods, so I put it in one private helper, `getPlannedText`, which takes the need and returns the words to append. It returns an empty string when the planned amount is zero or less, since an untouched plan has nothing to compare, and also when the need is zero or less. In that second case the label already says nothing more has to be insured, and praising the planned amount for covering it would only be noise. In both cases the label text is identical to today's.

The second and third needs are computed inline inside the label expressions, clamped with `Math.Max(0, ...)`. The helper has to see the same clamped number that the label prints, so I give each a local, `dblMethodBAmount` and `dblMethodCAmount`. That keeps each calculation to a single call and means the printed need and the gap cannot drift apart. The locals are `double`, like `dblIncomeAmount`; I take it that both methods return that type or one that widens to it.

For the refresh I call `showAllStatus` from the validation handler once the amount is stored. The order matters: the method ends by loading `InsuranceValue` back into the editor, so calling it before the assignment would put the old amount over the user's entry. Called afterwards, it writes back the value just accepted. The detail buttons already refresh when their dialogs close, so this follows the page's existing habit.

The alternative is to split the label code into its own method so that validation skips the owner lookup and the editor reload. That avoids a little work each time the editor is left, but it creates a second, partial kind of refresh to keep in step with the full one. For a page with a single input I prefer the one path. If the lookup turns out to be slow, the split can still follow.

A rejected amount never reaches the plan, so the labels go on describing the last amount that was accepted, which is right. The main form calls `showAllStatus` on a `UcNumber` it creates itself; that call keeps its signature, and a plan that already holds an amount shows the comparison straight away. The sentences get longer, so whether the labels have room to wrap still has to be checked on the form. I also assume that the needs do not already take the planned amount into account, since otherwise it would be subtracted twice; that is worth confirming in the plan class.

A test should hold a known need and cover a planned amount of zero, one below the need, one equal to it and one above it, plus a need of zero with a positive amount. It should also confirm that accepting an amount changes the labels without another refresh and leaves that amount in the editor. The header comment describes what validation does, so it has to mention the refresh and the comparison too.

@@ -4,7 +4,9 @@
  * existing cover and the remaining need under three methods into the HTML labels, and loads the
  * stored amount into the editor. Load refreshes the figures once, and each detail button opens its
  * dialog and refreshes again when it closes. Validating writes the entered amount back to the
- * plan, but only after Load has run outside design mode.
+ * plan and refreshes the labels, but only after Load has run outside design mode. Once an amount
+ * is planned, each label with an open need also says whether that amount meets it or what gap
+ * remains.
  */
 using System;
 using System.ComponentModel;
@@ -68,18 +70,23 @@
                 + "</b></font>仍需要补充投保的人寿保险金额为"
                 + "<font color='#ff0000'><b>"
                  + BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(dblIncomeAmount)
-                  + "</b></font>";
+                  + "</b></font>"
+                  + getPlannedText(dblIncomeAmount);
 
 
             // The other two methods clamp their totals at 0 in the same way, so a surplus shows
             // as nothing more to insure.
+            double dblMethodBAmount = Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodBTotalAmount());
+            double dblMethodCAmount = Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount());
+
             htmlLabel2.LabelText = "根据收入替代和现金需求法"
                 + "<font color='#ff0000'><b>"
                 + this.strOwnerName
                 + "</b></font>仍需要补充投保的人寿保险金额为"
                 + "<font color='#ff0000'><b>"
-                 + BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodBTotalAmount()))
-                  + "</b></font>";
+                 + BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(dblMethodBAmount)
+                  + "</b></font>"
+                  + getPlannedText(dblMethodBAmount);
 
 
             htmlLabel3.LabelText = "根据支出法"
@@ -87,14 +94,39 @@
                 + this.strOwnerName
                 + "</b></font>仍需要补充投保的人寿保险金额为"
                 + "<font color='#ff0000'><b>"
-                 + BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount()))
-                  + "</b></font>";
+                 + BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(dblMethodCAmount)
+                  + "</b></font>"
+                  + getPlannedText(dblMethodCAmount);
 
             // The editor starts from the amount already stored in the plan.
             calcEdit1.SetValue(LifeRiskPlan.InsuranceValue);
         }
 
         #region ------------------------------private
+
+        /// <summary>
+        /// 比较计划投保金额与所需保额
+        /// Empty while no amount is planned or nothing is needed, so the label then shows the
+        /// need alone.
+        /// </summary>
+        private string getPlannedText(double dblNeedAmount)
+        {
+            double dblPlanned = LifeRiskPlan.InsuranceValue;
+            if (dblPlanned <= 0 || dblNeedAmount <= 0)
+            {
+                return "";
+            }
+
+            if (dblPlanned >= dblNeedAmount)
+            {
+                return "，计划投保金额已满足此需要";
+            }
+
+            return "，按计划投保后仍有缺口"
+                + "<font color='#ff0000'><b>"
+                + BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(dblNeedAmount - dblPlanned)
+                + "</b></font>";
+        }
 
         /// <summary>
         /// 画面启动时后，自动设置光标
@@ -174,6 +206,9 @@
                     // done.
                     this.LifeRiskPlan.InsuranceValue = this.calcEdit1.ValueOfDouble;
                     this.LifeRiskPlan.completeinputC = true;
+                    // Must follow the assignment above, because the refresh reloads the editor
+                    // from the plan.
+                    this.showAllStatus();
                 }               
             }
 
